Every "title,value" row in the summary table puts its value flush against the right edge. That reads well for short numbers. Values that are text, such as names, paths or database details, end up ragged and far from their titles, and long ones squeeze the title into an ellipsis. I want an opt-in layout in which values start together in one column just after the titles. I also want a way to pin that column to a share of the width, so that several summaries stacked on one page line up. The default look must stay exactly as it is.

Today, in OnPaint, a line with a comma is split at its first comma. The value is drawn with the `right` StringFormat across the whole drawing rectangle, from `indent` to `indent + width`, so it ends at the block's right edge. The title gets whatever lies to the left of the measured value. The comment there gives a worked case: with a drawing width of 160 and a value measuring 40.3, `valueWidth` is (int)40.3 + 1 = 41, so the title rectangle is 160 − 41 = 119 pixels wide and is trimmed with an ellipsis if it runs into the value. This suits a column of numbers, because their right edges line up and they read like a ledger.

It suits text badly. A summary of database settings or folder paths mixes values of very different lengths. Right-aligning them makes each value's start jump around from row to row, and a short value such as "yes" lands at the far right, with a wide gap between it and its title. A long value also eats into the title, since the title only gets the leftover width. The control offers no other arrangement, so a caller who wants a two-column table has no option.

I want a second layout that a caller opts into: values left-aligned in one column that starts at the same x on every row. The obvious place to put that column is just past the widest title, so the titles form a left column and the values a second one. I add a bool property, `ValuesInColumn`, which defaults to false. With that default every existing caller keeps its current drawing. Designer code that sets BeginColor, BlockIndent, EndColor, GradientMode and HasGradient continues to compile and paint as before, because none of those paths change.

An automatic column has one weakness. The configuration wizard probably stacks several of these controls on one page; one form sets up both gRecover and gJunk. Each control would measure its own titles and so put its column at a different x, and two summaries one above the other would not line up. I therefore add a float property, `ValueColumnShare`, in the spirit of `BlockIndent`. When it is above 0 and `ValuesInColumn` is set, the column starts at that share of the drawing width instead of after the widest title. Two controls given the same share and the same width then agree. I thought about making the share the only switch, with no automatic mode, but most single summaries want the column to hug their titles without anyone tuning a number. Keeping both costs only one branch.

The column position comes from a new private helper, `TitleColumnWidth(Graphics, int width)`. With a positive share it returns `(int)(Math.Min(valueColumnShare, 1f) * width)`, so a share above 1 cannot push the column past the right edge; a share of 0.4 on a 160-pixel drawing width puts the values at 64. Otherwise it walks `textBlock`, measures the part before the first comma of every line that has one, and takes the widest. Rules ("-" and "--"), headings and blank lines have no comma, so they are skipped without a separate test. A line starting with a comma has an empty title, and measuring an empty string is harmless. The result is `(int) widest + 1 + ColumnGap`, where `ColumnGap` is a new constant of 8 pixels. That result is capped at `width / 2`, so one very long title cannot leave the values no room; a title longer than that is trimmed instead.

Here is an example with the automatic column. Take a 200-pixel control with BlockIndent 0.1, so indent 20 and width 160, and suppose the widest title measures 50.4. The column is 50 + 1 + 8 = 59, below the cap of 80. Each title is drawn in a rectangle from x = 20 that is 59 − 8 = 51 pixels wide. Each value starts at 20 + 59 = 79 and gets 160 − 59 = 101 pixels, with the `left` format, so it is trimmed with an ellipsis if it is longer. Under the present code the same value measuring 40.3 would sit at the far right, ending at 180, and its title would be allowed 119 pixels.

A second example shows the cap. If the widest title measures 120, the uncapped column would be 129, which exceeds 80, so the column is 80. Titles get 72 pixels and are trimmed. Values start at indent + 80 and get the other 80. The gap always stays between a trimmed title and its value, because the title rectangle is `titleColumn − ColumnGap` wide and never reaches the column edge.

The column is measured once per paint, right after `y` is set to 2, and only when `valuesInColumn` is set; otherwise it is 0 and unused. That spot is past the early return for a null `textBlock`, so the helper never sees null. Measuring each paint rather than caching keeps it correct after a font change, a new TextBlock or a resize, which already trigger repaints through `OnFontChanged`, the TextBlock setter and `ResizeRedraw`. A summary has a handful of lines, so the cost is negligible.

In the comma branch I pull the title out into a local `title` next to `value`. I then split the drawing into an if/else. The column layout draws title and value in their two rectangles with `left`. The else keeps the present right-aligned code, `valueWidth` measurement and comment, only indented one level deeper and drawing `title` in place of `line.Substring(0, comma)`. I avoided an early `continue`, because that would mean repeating `y += RowHeight(line)` at the end of the loop body. The row height is untouched, so `FitHeight` needs no change: the new layout only moves text sideways within each row.

Edge cases: headings, blank lines and rules are drawn as before in both layouts, across the full width. A BlockIndent of 0.5 or more already gives a zero, negative or one-pixel `width`. I wrap the new rectangle widths in `Math.Max(0, …)` so the column layout at least passes no negative widths of its own, and the cap `width / 2` simply goes negative there as well. With a share of exactly 1 the value rectangle has zero width and nothing shows, which is what such a setting asks for. A share of 0 or below falls back to the automatic column, matching the doc comment on the property.

Both setters call `Invalidate()` like the other appearance properties, since neither affects height. The class summary and the header comment describe only the right-aligned value layout, so both get a sentence on the column option to stay true.

A test should pin the default: with `ValuesInColumn` false, a painted row must still put the value flush right and give the title `width − valueWidth` pixels. With the option on, it should check the automatic column at 59 for a 50.4-pixel widest title on a 160-pixel width, the cap at half the width, and that a share of 0.4 puts values at indent + 64. Finally, it should check that two controls sharing one share and one width place their values at the same x regardless of their titles.

@@ -2,7 +2,9 @@
  * Lays out TextBlock as one row per line and paints it in OnPaint, using RowHeight both there and
  * in FitHeight so the control's height matches what is drawn. FitHeight runs when TextBlock or the
  * font changes; OnPaintBackground adds an optional gradient under the rows, and BlockIndent
- * narrows the drawing width on both sides.
+ * narrows the drawing width on both sides. ValuesInColumn switches "title,value" rows from values
+ * flush right to values left-aligned in one column, placed after the widest title or, with
+ * ValueColumnShare, at a fixed share of the drawing width.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,11 +19,15 @@
 	/// and the value right (split at the first comma), a line without a comma is a bold heading,
 	/// "-" a thin rule, "--" a thick one, a blank line an empty row. Setting TextBlock sizes the
 	/// control's height to its lines. BlockIndent indents the block on both sides by that share
-	/// of the width.
+	/// of the width. With ValuesInColumn set, values are instead left-aligned in one column that
+	/// starts after the widest title, or at ValueColumnShare of the drawing width when that is
+	/// above 0, so that several summaries can line up.
 	/// </summary>
 	public class GSummary : Control
 	{
 		private const int RuleHeight = 6;
+		// Space between the widest title and the value column.
+		private const int ColumnGap = 8;
 
 		private StringCollection textBlock;
 		private Color cBegin = SystemColors.ActiveCaption;
@@ -29,6 +35,8 @@
 		private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 		private bool hasGradient;
 		private float blockIndent;
+		private bool valuesInColumn;
+		private float valueColumnShare;
 
 		public GSummary()
 		{
@@ -77,6 +85,27 @@
 			set { blockIndent = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// When true, values are left-aligned in a common column instead of flush right at the
+		/// block's right edge. Headings, rules and blank lines are drawn as before.
+		/// </summary>
+		public bool ValuesInColumn
+		{
+			get { return valuesInColumn; }
+			set { valuesInColumn = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// With ValuesInColumn set and a value above 0, the value column starts at this share of
+		/// the drawing width (at most 1) instead of after the widest title, so summaries stacked
+		/// with the same share and width line up. 0 or below measures the titles.
+		/// </summary>
+		public float ValueColumnShare
+		{
+			get { return valueColumnShare; }
+			set { valueColumnShare = value; Invalidate(); }
+		}
+
 		private int LineHeight
 		{
 			// A 13-pixel font gives 16-pixel text rows.
@@ -86,6 +115,28 @@
 		private int RowHeight(string line)
 		{
 			return line == "-" || line == "--" ? RuleHeight : LineHeight;
+		}
+
+		private int TitleColumnWidth(Graphics g, int width)
+		{
+			if (valueColumnShare > 0)
+			{
+				// A share of 0.4 on a 160-pixel drawing width puts the values at 64.
+				return (int) (Math.Min(valueColumnShare, 1f) * width);
+			}
+			// Only "title,value" lines have a comma; headings, rules and blank lines are skipped.
+			float widest = 0;
+			foreach (string line in textBlock)
+			{
+				int comma = line.IndexOf(',');
+				if (comma >= 0)
+				{
+					widest = Math.Max(widest, g.MeasureString(line.Substring(0, comma), Font).Width);
+				}
+			}
+			// A widest title of 50.4 gives 50 + 1 + 8 = 59; the column never takes more than half
+			// the drawing width, so longer titles are trimmed and the values keep room.
+			return Math.Min(width / 2, (int) widest + 1 + ColumnGap);
 		}
 
 		private void FitHeight()
@@ -134,6 +185,7 @@
 			int indent = (int) (blockIndent * Width);
 			int width = Width - 2 * indent;
 			int y = 2;
+			int titleColumn = valuesInColumn ? TitleColumnWidth(e.Graphics, width) : 0;
 			StringFormat left = new StringFormat(StringFormatFlags.NoWrap);
 			left.Trimming = StringTrimming.EllipsisCharacter;
 			StringFormat right = new StringFormat(left);
@@ -163,14 +215,29 @@
 						{
 							// Split at the first comma, so the value may hold further commas;
 							// spaces after the comma are kept.
+							string title = line.Substring(0, comma);
 							string value = line.Substring(comma + 1);
-							// The title gets the width left of the value: with width 160 and a
-							// value measuring 40.3, it gets 119 pixels and is trimmed with an
-							// ellipsis before it runs into the value.
-							int valueWidth = Math.Min(width, (int) e.Graphics.MeasureString(value, Font).Width + 1);
-							e.Graphics.DrawString(value, Font, brush, new RectangleF(indent, y, width, LineHeight), right);
-							e.Graphics.DrawString(line.Substring(0, comma), Font, brush,
-								new RectangleF(indent, y, width - valueWidth, LineHeight), left);
+							if (valuesInColumn)
+							{
+								// Titles fill the column less the gap and values start at its
+								// edge; either is trimmed with an ellipsis when it does not fit.
+								// With a 59-pixel column the title gets 51 pixels and the value
+								// starts at indent + 59.
+								e.Graphics.DrawString(title, Font, brush,
+									new RectangleF(indent, y, Math.Max(0, titleColumn - ColumnGap), LineHeight), left);
+								e.Graphics.DrawString(value, Font, brush,
+									new RectangleF(indent + titleColumn, y, Math.Max(0, width - titleColumn), LineHeight), left);
+							}
+							else
+							{
+								// The title gets the width left of the value: with width 160 and a
+								// value measuring 40.3, it gets 119 pixels and is trimmed with an
+								// ellipsis before it runs into the value.
+								int valueWidth = Math.Min(width, (int) e.Graphics.MeasureString(value, Font).Width + 1);
+								e.Graphics.DrawString(value, Font, brush, new RectangleF(indent, y, width, LineHeight), right);
+								e.Graphics.DrawString(title, Font, brush,
+									new RectangleF(indent, y, width - valueWidth, LineHeight), left);
+							}
 						}
 					}
 					y += RowHeight(line);
